A CollectionAccessType value cannot safely be interrogated with a plain bit mask. UpdatedContent carries the ModifyExistingContent bit, so a "does it overlap" check for adding elements also matches methods that never add any. Code that reads these annotations should have a ready-made, correct way to ask whether a method reads the collection, changes its content, or can add elements. Existing values and annotations must stay as they are.

CollectionAccessType is a flags enum in which one member contains another: UpdatedContent is ModifyExistingContent combined with the bit 4. That is sensible for whoever writes an annotation, since a method that can add elements also changes the collection. It is awkward for whoever reads one. The summary on the enum mentions the overlap, but nothing says how to test for it, so each reader has to work out the right comparison alone. The annotation attribute exposes the value through a public getter, so such readers are possible anywhere the attribute can be inspected.

The trap shows up with a single input. Take ModifyExistingContent and ask whether elements can be added by masking with UpdatedContent and comparing against zero. The shared bit survives the mask, the result is non-zero, and the answer is yes, which is wrong. The correct test requires every bit of UpdatedContent to be present: the same input then leaves only ModifyExistingContent, which is not equal to UpdatedContent, and the answer is no. With UpdatedContent itself as input the full-mask comparison holds and the answer is yes.

I want to put the three questions next to the enum as extension methods: ReadsContent, ModifiesContent and AddsElements. The first two each test one named flag, so a non-zero check is enough. The third compares against the whole composite. Giving the bit 4 a name of its own is the other obvious route, but it would invite annotations that claim to add elements without modifying the collection, a combination the present composite avoids, and readers would still have to know which member to mask with. Leaving it to HasFlag gives the right answer for UpdatedContent, yet it still leaves each reader to pick the right member, and the overlap stays easy to miss.

Combined values need to work as well. Read together with UpdatedContent should answer yes to all three questions, because each looks only at its own bits. None should answer no to all three. UpdatedContent alone modifies and adds but does not read, since neither of its parts is Read. The bare bit 4 without ModifyExistingContent has no named member; treating it as neither modifying nor adding is acceptable, as it is not a value the enum offers. Tests should pin these cases, and above all that ModifyExistingContent modifies without adding, because that is the one a careless mask gets wrong.

No enum member or value changes, so the attribute that stores a CollectionAccessType keeps compiling and holds the same value it holds today. The summary on the enum is also the natural place to point readers to the new methods, since it already explains the overlap that makes them useful. The only thing callers notice is three additional methods on the type once the namespace is imported.

@@ -83,7 +83,8 @@
 
    /// <summary>
    /// Flags describing how a method touches a collection; UpdatedContent also includes the
-   /// ModifyExistingContent bit.
+   /// ModifyExistingContent bit. Because of that overlap, query a value through
+   /// <see cref="CollectionAccessTypeExtensions"/> rather than with a hand-written mask.
    /// </summary>
    [Flags]
    public enum CollectionAccessType {
@@ -107,4 +108,32 @@
       /// </summary>
       UpdatedContent = ModifyExistingContent | 4
    }
+
+   /// <summary>
+   /// Answers questions about a <see cref="CollectionAccessType"/> value, which may combine flags.
+   /// </summary>
+   public static class CollectionAccessTypeExtensions {
+      /// <summary>
+      /// Indicates whether the method reads content of the collection, whatever else it does.
+      /// </summary>
+      public static bool ReadsContent(this CollectionAccessType accessType) {
+         return (accessType & CollectionAccessType.Read) != 0;
+      }
+
+      /// <summary>
+      /// Indicates whether the method can change content of the collection, with or without
+      /// adding new elements.
+      /// </summary>
+      public static bool ModifiesContent(this CollectionAccessType accessType) {
+         return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+      }
+
+      /// <summary>
+      /// Indicates whether the method can add new elements to the collection. All bits of
+      /// UpdatedContent are required, so ModifyExistingContent alone does not qualify.
+      /// </summary>
+      public static bool AddsElements(this CollectionAccessType accessType) {
+         return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+      }
+   }
 }
